Code that works with a worksheet range can ask Excel to fit columns or rows to their content, but it can neither see the size that results nor change it. A long text leaves a column far too wide, and nothing on the range type can narrow it, wrap its text, hide it, or get from a cell to its whole row to refit the height. Please make column width, row height, hidden state, text wrapping and the whole row available on the range type, under the names Excel's object model uses. Everything callable today must keep working unchanged.

The interface is a hand-kept subset of Excel's range object, and its header says so: only the members declared here can be called through this type. So whatever is absent is simply out of reach for typed code, even though the Excel object behind the reference supports it. AutoFit is declared, which means a caller can tell Excel to pick a size. Nothing lets that caller find out what size was picked or override it. The gap is in this declaration, not in Excel.

The row side is also thinner than the column side. EntireColumn takes a caller from any cell to its full column, but there is no row counterpart next to it. Row gives only an int and Rows gives the rows of the range itself, not whole worksheet rows. That matters for sizing, because Excel expects AutoFit on whole rows or columns, and someone who wraps text in a cell then needs the full row to refit its height.

A concrete case shows the need. Suppose a column holds a long remark and fitting it gives a width of 140. Today the caller calls AutoFit and is stuck: an expression such as column.ColumnWidth on a variable of this type does not compile. With the property declared, the same expression gives a boxed double of 140, the caller assigns 60.0, sets WrapText to true, and calls AutoFit on EntireRow so the row grows to hold the wrapped lines. That sequence needs three of the new members, RowHeight lets the caller read or set the resulting height, and hiding a column or row is the remaining basic layout step, so the five belong together.

I declare them as dispatch properties in the same shape as the existing ones. EntireRow copies EntireColumn: getter only, marshalled as an interface, typed as Range. ColumnWidth, RowHeight, Hidden and WrapText are read-write objects marshalled as VARIANTs, like the other object values that cross this boundary. The alternative is to let callers go through dynamic or reflection on the raw object, but that drops compile-time checking at every call and leaves this type incomplete for exactly the thing AutoFit starts.

It is tempting to type the widths and heights as double and the two flags as bool. That would be wrong for ranges that span several columns or rows. When the members disagree, Excel answers with a null VARIANT, and the marshaller turns that into DBNull.Value. Take two rows with heights 15 and 30: RowHeight over both comes back as DBNull, whereas over the first row alone it is 15.0. A double-typed getter has no way to carry the first answer. Keeping object preserves it, and the comments say so, because a blind cast to double throws InvalidCastException.

The units differ between the two sizes and are easy to mix up. Column width is counted in characters of the workbook's Normal style, while row height is in points. Assigning 60 to one means a moderately wide column; assigning 60 to the other means a row about four default lines tall. The types cannot express this, since both are object, so each property has to document its unit. Hidden has a trap of its own: Excel accepts writes to it only when the range covers whole columns or rows, so the usual route is through EntireColumn or EntireRow.

The dispatch ids are the part that must be exactly right, since the header explains that calls are routed by them. The values are 242 for ColumnWidth, 272 for RowHeight, 247 for EntireRow, 268 for Hidden and 276 for WrapText. A wrong id would still compile and would fail, or reach a different member, only at run time. They should therefore be confirmed against Excel's type library before release. None of them clashes with the ids on the neighbouring members, such as 240 for Column, 246 for EntireColumn or 258 for Rows.

Existing callers should notice nothing. The header states that member order does not matter, because every call goes by id, so I can place each new property beside its relative instead of at the end. No present signature, id or marshalling attribute changes. The one thing that could break is a managed class implementing this interface, for instance a test double, which would need the five extra members. Instances come from Excel, so such a class is improbable, but it is worth a search.

Two comments need attention. The header lists members that return sub-ranges and names EntireColumn, so EntireRow belongs in that list, along with a short remark that the layout values come back as DBNull when a range is mixed. The summary on AutoFit speaks only about marshalling; it should also say that whole columns or rows are expected and where the resulting size can be read.

A useful test needs a real Excel instance. It should set ColumnWidth on one column and read the same value back, then do likewise for RowHeight, WrapText and Hidden through EntireColumn and EntireRow. It should check that EntireRow of a cell in row 5 has Row equal to 5 and Column equal to 1. It should also give two rows different heights and expect DBNull.Value over the pair. Together those pin all five ids and the mixed case, which compilation alone cannot do.

@@ -3,8 +3,10 @@
  * binding; instances come from Excel, not from .NET. Each member is dispatched through IDispatch
  * by its DispId, so the dispatch ids must match Excel's, while member order does not matter.
  * Values cross the boundary as VARIANTs, shown here as object, and members that return sub-ranges,
- * such as Cells, Rows, Columns, EntireColumn and MergeArea, hand back further Range objects. Only
- * the members declared here can be called through this type.
+ * such as Cells, Rows, Columns, EntireColumn, EntireRow and MergeArea, hand back further Range
+ * objects. The layout members ColumnWidth, RowHeight, Hidden and WrapText describe the whole range
+ * with one value, and Excel returns a null VARIANT, seen here as DBNull.Value, when its parts
+ * differ. Only the members declared here can be called through this type.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -23,6 +25,9 @@
     public interface Range : IEnumerable
     {
         /// <summary>
+        /// AutoFit expects a range of whole columns or whole rows, for example one obtained from
+        /// EntireColumn or EntireRow. The size that Excel chose can be read afterwards from
+        /// ColumnWidth or RowHeight.
         /// UnmanagedType.Struct on an object return value marshals it as a VARIANT.
         /// </summary>
         [DispId(237), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -50,6 +55,13 @@
         [DispId(240)]
         int Column { [DispId(240), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         /// <summary>
+        /// The width of the columns in the range, counted in characters of the Normal style and
+        /// returned as a double. It is DBNull.Value when the columns have different widths, so check
+        /// before casting. Setting it gives every column in the range the same width.
+        /// </summary>
+        [DispId(242)]
+        object ColumnWidth { [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
         /// Value takes an optional data-type argument, and C# properties other than indexers cannot
         /// take arguments, so it is exposed as a get_Value and set_Value pair marked SpecialName.
         /// </summary>
@@ -61,10 +73,22 @@
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
+        /// <summary>
+        /// Whether the columns or rows of the range are hidden. Excel accepts this only for a range
+        /// that spans whole columns or whole rows, so reach it through EntireColumn or EntireRow.
+        /// </summary>
+        [DispId(268)]
+        object Hidden { [DispId(268), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(268), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(118)]
         int Count { [DispId(118), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         [DispId(246)]
         Microsoft.Office.Interop.Excel.Range EntireColumn { [DispId(246), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The whole worksheet rows that contain the range, the row counterpart of EntireColumn.
+        /// Rows, in contrast, stays within the columns of the range.
+        /// </summary>
+        [DispId(247)]
+        Microsoft.Office.Interop.Excel.Range EntireRow { [DispId(247), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1385)]
         Microsoft.Office.Interop.Excel.Range MergeArea { [DispId(1385), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(208)]
@@ -78,6 +102,13 @@
         object NumberFormat { [DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(257)]
         int Row { [DispId(257), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// The height of the rows in the range, measured in points, unlike ColumnWidth, and returned
+        /// as a double. It is DBNull.Value when the rows have different heights, so check before
+        /// casting. Setting it gives every row in the range the same height.
+        /// </summary>
+        [DispId(272)]
+        object RowHeight { [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(258)]
         Microsoft.Office.Interop.Excel.Range Rows { [DispId(258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -85,5 +116,12 @@
         /// </summary>
         [DispId(138)]
         object Text { [DispId(138), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        /// <summary>
+        /// Whether Excel wraps text inside the cells of the range, returned as a bool. It is
+        /// DBNull.Value when only some of the cells wrap. After narrowing a column and turning this
+        /// on, call AutoFit on EntireRow to make room for the wrapped lines.
+        /// </summary>
+        [DispId(276)]
+        object WrapText { [DispId(276), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(276), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 }
